GetMapHierarchy returns a map that does not match what the API reports. A building without floors is missing from its campus entirely. A floor with an id that is already taken is logged as ignored, yet it still appears under its building. The campuses also come back in no defined order.

The map should contain every accepted building, with or without floors, and leave out every floor logged as a duplicate. Campuses should follow the API's order. Rework the hierarchy building so that these rules hold by construction. Keep the warnings and the requests sent as they are.

GetMapHierarchy works in two passes today. ProcessCampuses puts every campus and building into a ConcurrentDictionary and queues a tuple of ids and names for each building. ProcessBuildingsAndFloors then walks that queue, fetches each building's floors and makes the parent-child links. So an element is registered in one place and linked to its parent in another, and the faults in the result come from that split.

The first fault is the missing building. The statement that adds a building to its campus's Children sits inside the loop over buildingResponse.Items, guarded by knownChildren.Add(buildingId). If the building has no floors, the loop body never runs and the link is never made. The building stays in the dictionary, but only Location and Region elements are returned at the top, so nothing in the returned Map leads to it.

Take campus c1 with building b1, which has floors f1 and f2, and building b2, which has none. Under the present lines c1 ends up with the single child b1, and b2 vanishes without a log entry. Under the new lines both buildings are linked when they are accepted in the first pass, so c1 has the children b1 and b2, and b2 has an empty Children list.

The second fault is the duplicate floor. The floor is added to its building's Children before TryAdd checks the id, so the warning that the floor is ignored describes only the dictionary. Suppose b1 and b3 both report a floor f1. Today b1 and b3 each get an f1 child and a warning is logged. With the new order the id check comes first, so f1 stays under b1, the same warning is logged, and b3 is present with no floors.

The third fault is ordering. The top-level elements come from mapElements.Values, and ConcurrentDictionary promises no enumeration order. String hash codes are also randomised per process on modern .NET, so two runs over the same campuses can return them in different orders. Anyone who compares two results would see differences that mean nothing.

I could patch each fault on its own: move the campus link out of the floor loop, swap two statements, and sort the result. That would leave the queue, the dictionary and knownRelations as three structures that must agree, with the rules spread over two methods. I prefer one small private type, MapTree, which owns the elements and the links. It accepts an id and links the element in the same call, so an accepted element is always reachable and a refused one never is.

MapTree keeps a plain Dictionary for ids and a separate list for campuses. The list gives the API's order directly, without relying on how a dictionary enumerates. A concurrent collection has no purpose here, because the hierarchy code awaits one request at a time and never touches the dictionary from two places at once. The System.Collections.Concurrent import therefore goes as well.

I considered a HashSet of ids, since the check only needs membership. The dictionary is the better fit, because it also finds the parent element when a child is linked. It also keeps one present behaviour: TryAdd throws ArgumentNullException for a null key, whereas a HashSet would quietly accept null.

I keep the two passes instead of fetching each building's floors as soon as the building is known. All three levels share one id space today, so whichever element comes first keeps the id. Going depth first would let a floor of an early campus take an id that a later building uses. With campuses and buildings placed first, the requests also keep their present order.

Sharing the id space has one consequence for floors. A floor whose id equals that of a campus or building is logged as a duplicate today but still attached, and from now on it is left out. That follows from the rule that a floor reported as ignored must not appear. Separate sets per level would avoid it, but they would also let through a building that shares a campus's id, which is refused today. I therefore keep the single index.

The early return for an empty campus list becomes unnecessary. With no campuses, ProcessCampuses returns an empty list, ProcessFloors has nothing to iterate over, and ToMap builds a Map from an empty list. The result is the same as now, and no building or floor request is sent.

The floor details move along with the creation of the element: length, width, unit, an empty MapImage, and then ConvertToInternalUom on the assigned details. I build the element before the id check, as the present code does. An unusual unit on a duplicate floor is therefore still handled exactly as it is today, whatever the unit lookup does with it.

The client's public surface does not change. The factory still constructs ArubaClient with an HttpClient as its first argument. What consumers of the map will notice is the data: buildings with empty Children, fewer repeated floors and a stable campus order. A consumer that assumes every building has at least one floor would probably need a look, and that still has to be checked.

Tests should feed canned responses through the HttpClient and look at the returned Map. One case needs a campus with a building that has no floors and should find that building under the campus. Another should report the same floor id from two buildings and expect it only under the first, with the warning logged once. A third should return several campuses and check their order, and a fourth should return none and expect an empty Map after the campus request alone.

@@ -4,9 +4,9 @@
  * through CollectPagedData or GetAsync into SendRequestAsync, which sends a relative URI on the
  * injected HttpClient through one static Polly retry pipeline. On a 401 it refreshes the token
  * once through the injected callback, and it turns HttpRequestException status codes into
- * ArubaBusinessLogicException. GetMapHierarchy must run ProcessCampuses before
- * ProcessBuildingsAndFloors, because the second reads the building queue and dictionary entries
- * the first fills.
+ * ArubaBusinessLogicException. GetMapHierarchy must run ProcessCampuses before ProcessFloors,
+ * because floors are linked under the buildings that ProcessCampuses adds to the MapTree and
+ * returns.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -19,7 +19,6 @@
 using Dratavo.DorriRo.LocationService.Framework.Contracts.Locations;
 using Dratavo.DorriRo.LocationService.Framework.Contracts.SmartObjectPlacement;
 using Dratavo.DorriRo.LocationService.Framework.Core;
-using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -116,25 +115,16 @@
 
         public async Task<Map> GetMapHierarchy(CancellationToken cancellationToken)
         {
-            var mapElements = new ConcurrentDictionary<string, MapElement>();
+            var tree = new MapTree();
             var campusesResponse = await GetCampuses(cancellationToken);
-            // A null or empty campus list yields an empty Map without any building or floor
-            // requests.
-            if (campusesResponse == null || campusesResponse.Items.Count == 0)
-            {
-                return new Map(new List<MapElement>());
-            }
-
-            // Buildings are queued while campuses are read, so all building-to-floor requests run
-            // only after every campus and building element exists in the dictionary.
-            var buildingQueue = new Queue<(string campusId, string buildingId, string campusName, string buildingName)>();
-            await ProcessCampuses(campusesResponse, buildingQueue, mapElements, cancellationToken);
-            await ProcessBuildingsAndFloors(buildingQueue, mapElements, cancellationToken);
-            // Only Location and Region elements are returned at the top; buildings and floors are
-            // reached through the Children lists attached during processing.
-            var elements = mapElements.Values.Where(ele => ele.Level is MapElementLevel.Location or MapElementLevel.Region).ToList();
-
-            return new Map(elements);
+            // An empty campus list needs no special case: no building is returned, so no building
+            // or floor request is sent and the Map is empty.
+            var buildings = await ProcessCampuses(campusesResponse, tree, cancellationToken);
+            // Floors come last, after every campus and building has claimed its id, so a floor can
+            // never displace a campus or building that has the same id.
+            await ProcessFloors(buildings, tree, cancellationToken);
+
+            return tree.ToMap();
         }
 
         public async Task<List<AccessPoint>> GetAccessPoints(string floorId, Guid floorImageId, CancellationToken cancellationToken)
@@ -159,56 +149,22 @@
 
 
         /// <summary>
-        /// For each queued building, fetches its floors and turns each into a Floor element. Sizes
-        /// are converted to the internal unit, and the building and floor are linked into the tree.
-        /// The campus-to-building link is made inside the floor loop, so a building with no floors
-        /// is never added to its campus's children.
-        /// </summary>
-        private async Task ProcessBuildingsAndFloors(Queue<(string campusId, string buildingId, string campusName, string buildingName)> buildingQueue, ConcurrentDictionary<string, MapElement> mapElements, CancellationToken cancellationToken)
-        {
-            // There should be no duplicate floors, but just in case..
-            var knownRelations = new Dictionary<string, HashSet<string>>();
-            // The queue is enumerated rather than dequeued, so it still holds every entry
-            // afterwards.
-            foreach (var data in buildingQueue)
-            {
-                var (campusId, buildingId, campusName, buildingName) = data;
-                var buildingResponse = await GetBuilding(buildingId, cancellationToken);
+        /// Fetches the floors of each given building and adds them to the tree below it. The
+        /// buildings are already linked to their campuses, so a building with no floors simply
+        /// keeps an empty list of children. A floor with a duplicate id is left out of the tree.
+        /// </summary>
+        private async Task ProcessFloors(
+            List<(ArubaCampus Campus, ArubaBuilding Building)> buildings,
+            MapTree tree,
+            CancellationToken cancellationToken)
+        {
+            foreach (var (campus, building) in buildings)
+            {
+                var buildingResponse = await GetBuilding(building.Id, cancellationToken);
                 foreach (var floor in buildingResponse.Items)
                 {
-                    var floorElement = CreateMapElement(
-                        floor.Id,
-                        floor.Name,
-                        MapElementLevel.Floor,
-                        [campusId, buildingId],
-                        [campusName, buildingName]);
-                    // Floor length, width and unit come from the API; ConvertToInternalUom then
-                    // rescales the details in place, so it must follow this assignment.
-                    floorElement.Details = new MapDetails { Length = floor.FloorLength, Width = floor.FloorWidth, Units = DetermineUnitOfMeasurement(floor.Units), Image = new MapImage() };
-                    floorElement.Details.ConvertToInternalUom();
-
-                    // handle duplication between floors due to multiple building with the same campus
-                    if (!knownRelations.TryGetValue(campusId, out var knownChildren))
-                    {
-                        knownChildren = new HashSet<string>();
-                        knownRelations.Add(campusId, knownChildren);
-                    }
-
-                    // HashSet.Add returns false for a building already linked, so a building with
-                    // several floors is added to its campus's children only once.
-                    if (knownChildren.Add(buildingId))
-                    {
-                        // Both indexers expect the keys ProcessCampuses added; a missing key would
-                        // throw KeyNotFoundException.
-                        mapElements[campusId].RelationshipData?.Children.Add(mapElements[buildingId]);
-                    }
-
-                    // The floor joins its building's children before the duplicate check below. A
-                    // floor whose id is already in the dictionary therefore still appears under
-                    // this building, while the dictionary keeps the first element.
-                    mapElements[buildingId].RelationshipData?.Children.Add(floorElement);
-
-                    if (!mapElements.TryAdd(floor.Id, floorElement))
+                    // There should be no duplicate floors, but just in case..
+                    if (!tree.TryAddFloor(campus, building, floor))
                     {
                         _logger.LogWarning("Duplicate floor Id = {FloorId} is ignored", floor.Id);
                     }
@@ -219,18 +175,19 @@
         /// <summary>
         /// Adds each campus as a Location element with no ancestors, then fetches its buildings and
         /// adds them with the campus as their only ancestor. A duplicate campus id skips that
-        /// campus and all its buildings. A duplicate building id is skipped and not queued, so its
-        /// floors are never requested.
-        /// </summary>
-        private async Task ProcessCampuses(
+        /// campus and all its buildings. The result lists every building that was added, together
+        /// with its campus. A building with a duplicate id is not in it, so the floors of that
+        /// building are never requested.
+        /// </summary>
+        private async Task<List<(ArubaCampus Campus, ArubaBuilding Building)>> ProcessCampuses(
              CampusesResponse campusesResponse,
-             Queue<(string campusId, string buildingId, string campusName, string buildingName)> buildingQueue,
-             ConcurrentDictionary<string, MapElement> mapElements,
+             MapTree tree,
              CancellationToken cancellationToken)
         {
+            var buildings = new List<(ArubaCampus Campus, ArubaBuilding Building)>();
             foreach (var campus in campusesResponse.Items)
             {
-                if (!mapElements.TryAdd(campus.Id, CreateMapElement(campus.Id, campus.Name, MapElementLevel.Location, new List<string>(), new List<string>())))
+                if (!tree.TryAddCampus(campus))
                 {
                     _logger.LogWarning("Duplicate campus Id = {CampusId} is ignored", campus.Id);
                     continue;
@@ -239,15 +196,17 @@
 
                 foreach (var building in buildingsResponse.Items)
                 {
-                    if (!mapElements.TryAdd(building.Id, CreateMapElement(building.Id, building.Name, MapElementLevel.Building, [campus.Id], [campus.Name])))
+                    if (!tree.TryAddBuilding(campus, building))
                     {
                         _logger.LogWarning("Duplicate building Id = {BuildingId} is ignored", building.Id);
                         continue;
                     }
 
-                    buildingQueue.Enqueue((campus.Id, building.Id, campus.Name, building.Name));
-                }
-            }
+                    buildings.Add((campus, building));
+                }
+            }
+
+            return buildings;
         }
 
         /// <summary>
@@ -556,5 +515,107 @@
         {
             HttpClient.Dispose();
         }
+
+        /// <summary>
+        /// The map under construction in one GetMapHierarchy call. An element is linked to its
+        /// parent in the same step that accepts its id, so an accepted element can always be
+        /// reached from the top of the tree and a refused one never can.
+        /// </summary>
+        private sealed class MapTree
+        {
+            /// <summary>
+            /// All accepted elements by id. Campuses, buildings and floors share this one index, so
+            /// an id occurs at most once in the whole tree.
+            /// </summary>
+            private readonly Dictionary<string, MapElement> _elements = new();
+            /// <summary>
+            /// The top of the tree, in the order in which the campuses were added. It is kept apart
+            /// from the index because a dictionary does not promise an enumeration order.
+            /// </summary>
+            private readonly List<MapElement> _campuses = new();
+
+            /// <summary>
+            /// Adds a campus as a Location element at the top of the tree. Returns false and leaves
+            /// the tree unchanged when the id is already taken.
+            /// </summary>
+            public bool TryAddCampus(ArubaCampus campus)
+            {
+                var campusElement = CreateMapElement(
+                    campus.Id,
+                    campus.Name,
+                    MapElementLevel.Location,
+                    new List<string>(),
+                    new List<string>());
+
+                if (!_elements.TryAdd(campus.Id, campusElement))
+                {
+                    return false;
+                }
+
+                _campuses.Add(campusElement);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a building below its campus, whether or not it turns out to have floors.
+            /// Returns false and leaves the tree unchanged when the id is already taken.
+            /// </summary>
+            public bool TryAddBuilding(ArubaCampus campus, ArubaBuilding building)
+            {
+                var buildingElement = CreateMapElement(
+                    building.Id,
+                    building.Name,
+                    MapElementLevel.Building,
+                    [campus.Id],
+                    [campus.Name]);
+
+                return TryAddChild(campus.Id, building.Id, buildingElement);
+            }
+
+            /// <summary>
+            /// Adds a floor below its building, with its size converted to the internal unit.
+            /// Returns false and leaves the tree unchanged when the id is already taken.
+            /// </summary>
+            public bool TryAddFloor(ArubaCampus campus, ArubaBuilding building, ArubaFloor floor)
+            {
+                var floorElement = CreateMapElement(
+                    floor.Id,
+                    floor.Name,
+                    MapElementLevel.Floor,
+                    [campus.Id, building.Id],
+                    [campus.Name, building.Name]);
+                // Floor length, width and unit come from the API; ConvertToInternalUom then
+                // rescales the details in place, so it must follow this assignment.
+                floorElement.Details = new MapDetails { Length = floor.FloorLength, Width = floor.FloorWidth, Units = DetermineUnitOfMeasurement(floor.Units), Image = new MapImage() };
+                floorElement.Details.ConvertToInternalUom();
+
+                return TryAddChild(building.Id, floor.Id, floorElement);
+            }
+
+            /// <summary>
+            /// Only the campuses are handed over; buildings and floors are reached through the
+            /// Children lists.
+            /// </summary>
+            public Map ToMap()
+            {
+                return new Map(_campuses);
+            }
+
+            /// <summary>
+            /// The parent must have been added before; a missing parent id throws
+            /// KeyNotFoundException before the child is registered.
+            /// </summary>
+            private bool TryAddChild(string parentId, string childId, MapElement child)
+            {
+                var parent = _elements[parentId];
+                if (!_elements.TryAdd(childId, child))
+                {
+                    return false;
+                }
+
+                parent.RelationshipData?.Children.Add(child);
+                return true;
+            }
+        }
     }
 }
